The birth window checks the year and month as numbers but then works from the raw text in the fields. A year typed as "01990" passes the check, appears as "01990" on the confirm panel and is sent as "01990-03". Rework the window so that the numbers that passed the check are the ones confirmed and sent. Accepted entries, in the fields and on the confirm panel, should read as plain numbers, so "03" becomes "3". Accepted ranges, the clearing of out-of-range numbers, unparsable text staying as typed and the "1990-03" format must not change.

The window validates one thing and uses another. OnYearEditEnd parses its text into a local birthYear, compares it with 1900 and the current year, and then keeps only a bit in inputState_. The number is thrown away when the method returns. OnMonthEditEnd does the same with birthMonth. From then on, the only record of what the user entered is the text in the two input fields, and every later step goes back to that text.

That matters because int.TryParse is more generous than the format we send. It accepts leading zeros, a leading plus sign and surrounding spaces. So the text that earned the valid bit is not necessarily the text I would want in a "year-month" string. OnPushInputOK copies the raw field text to the confirm panel, and OnPushConformOK builds the request from the panel's labels. The month goes through Convert.ToInt16 and the D2 format, which happens to tidy it, but the year is inserted exactly as typed.

Take a year field holding "01990" and a month field holding "03". Today TryParse yields 1990, which is in range, so the year bit is set, and 3 is accepted as a month. The confirm panel shows "01990" and "03", and the string becomes "01990-03". With the checked numbers kept, the fields read "1990" and "3" as soon as each edit ends, the panel shows the same, and the string is "1990-03". An ordinary entry of "1990" and "3" gives "1990-03" both before and after, which is the property I must not disturb.

The smallest fix would be to parse the year again in OnPushConformOK, as the month already is. I don't like it, because it adds one more place that interprets text and leaves the panel showing something other than what is sent. The user is asked to confirm a value, so the value on the panel and the value in the request should come from the same source. Parsing once and remembering the result gives that directly.

So I replace the bit field with two nullable integers, birthYear_ and birthMonth_. Null means there is no accepted value, which is exactly what a cleared bit meant, and a non-null value carries the number along with the fact that it passed. The two flags and their constants then have no job left. YearInputOK and MonthInputOK keep their names and meaning and simply ask whether a value is present, so whatever relies on them needs no change.

I did consider plain integers with zero for "not accepted", since zero is outside both ranges. It would work, but it hides the convention in a magic value that every reader has to know. Nullable fields state it in the type, and reading Value in the confirm step makes it plain that a number has to be there.

Both handlers have the same three outcomes: the text does not parse, the number is out of range, or it is accepted. They differ only in the field and the limits. I put that into one helper, AcceptNumber, which takes the input field, the text and the inclusive bounds, and returns the number or null. It is also the one place where the accepted number is written back in plain form, so year and month cannot drift apart in how they treat what was typed.

The distinction between the two failures has to survive. Text that cannot be parsed, such as "abc", stays in the field so the user can correct it, whereas a number such as 1899 for the year is erased. The helper returns null early in the first case without touching the field, and clears the field before returning null in the second. I carry the comment explaining this over to the helper, because the difference looks accidental without it.

The month limit depends on the year. At present OnMonthEditEnd re-parses the year field's text to find out whether it is the current year. With birthYear_ available it can compare that with now.Year instead. A null year never equals a number, so with no accepted year the limit stays at 12, which is also what happens now when the year text is empty or does not parse. An out-of-range year is erased from its field, so that route ends at 12 as well.

This makes one ordering point important. OnYearEditEnd must store birthYear_ before it re-checks the month, otherwise the month would be measured against the previous year. If it is April and the user has month 5 entered, changing the year to the current one has to reject the 5 and clear the month field. Assigning the result of AcceptNumber first and then calling OnMonthEditEnd gives that, and I note the dependency in the comment beside the call.

Writing to a field from inside its own handler deserves a moment's thought. The present code already does so when it clears an out-of-range entry, so it is not a new kind of action here. If the assignment were to trigger the handler again, the second pass would parse the plain number and write back identical text, so it settles immediately. An empty month field during the re-check fails to parse, stays empty and leaves birthMonth_ null.

Resetting needs attention too, since the window can be shown more than once. ShowCalledTask zeroes inputState_ after emptying the texts, and it now has to set both numbers to null in the same place. Missing one would let a value from an earlier showing count as accepted while its field is empty. The callers I know of in WindowController and InGameMain only fetch the component and set ShowGoldWindow, so they get what they get today.

In the confirm step the format string stays "{0}-{1, 2:D2}", and only its arguments change, from the label text and a short to the two stored integers. D2 pads an integer as it pads a short, so 3 gives "03" and 12 gives "12". The conversion from text disappears along with the dependence on what the labels hold. The request token handling next to it is untouched. The server probably expects a four-digit year, though I don't rely on that: every accepted year lies between 1900 and the current one, so it prints as four digits anyway.

A test should pin the sent string for a plain entry and for one with leading zeros, expecting "1990-03" from both, and check that the confirm panel reads "1990" and "3". It should also cover the edges: 1899 and next year are erased, 1900 and the current year are kept, "abc" stays in the field without being accepted, and months 0 and 13 are cleared. Finally it should enter a month later than the present one, then the current year, and expect the month to be cleared; that case needs skipping in December, when no later month exists.

@@ -1,7 +1,8 @@
 /*
  * Collects a birth year and month, checks each as it is entered, asks the user to confirm, then
- * sends them to the server as a "year-month" string. inputState_ holds one bit per valid field,
- * and the OK button is enabled only when both bits are set. A valid year re-checks the month,
+ * sends them to the server as a "year-month" string. birthYear_ and birthMonth_ hold the numbers
+ * that passed the checks, and the OK button is enabled only when both are present. The confirm
+ * panel and the request use these numbers, not the typed text. A valid year re-checks the month,
  * because the latest allowed month depends on whether the year is the current one. After a
  * successful send the window closes and calls the action given through ShowGoldWindow.
  */
@@ -14,13 +15,6 @@
 {
     public class BirthWindow : WindowBase
     {
-        /// <summary>
-        /// Bit flags for inputState_; when both are set the value is 3 and the OK button is
-        /// enabled.
-        /// </summary>
-        const short YearInput = 1 << 0;
-        const short MonthInput = 1 << 1;
-
 		[SerializeField]
 		GameObject conformField_;
 
@@ -42,7 +36,15 @@
 		[SerializeField]
 		InputField inputMonthText_;
 
-        short inputState_;
+        /// <summary>
+        /// The year that passed the check, or null while the year field holds no valid year.
+        /// </summary>
+        int? birthYear_;
+
+        /// <summary>
+        /// The month that passed the check, or null while the month field holds no valid month.
+        /// </summary>
+        int? birthMonth_;
 
         enum Mode
         {
@@ -58,16 +60,16 @@
 
         private bool YearInputOK()
         {
-            return (inputState_ & YearInput) != 0;
+            return birthYear_.HasValue;
         }
 
         private bool MonthInputOK()
         {
-            return (inputState_ & MonthInput) != 0;
-        }
-
-        /// <summary>
-        /// Every showing starts in input mode with all fields empty and neither valid bit set.
+            return birthMonth_.HasValue;
+        }
+
+        /// <summary>
+        /// Every showing starts in input mode with all fields empty and no accepted year or month.
         /// </summary>
         protected override void ShowCalledTask()
         {
@@ -77,7 +79,8 @@
             conformYearText_.text = string.Empty;
             conformMonthText_.text = string.Empty;
             inputOKButton_.interactable = false;
-            inputState_ = 0;
+            birthYear_ = null;
+            birthMonth_ = null;
         }
 
         void InputButtonActive()
@@ -92,82 +95,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number in text if it lies from min to max, inclusive, and null otherwise.
+        /// An accepted number is written back to the field in plain form, so "03" becomes "3".
+        /// </summary>
+        int? AcceptNumber(InputField field, string text, int min, int max)
+        {
+            int number = 0;
+            // Text that cannot be parsed is not accepted but stays in the field as typed, unlike an
+            // out-of-range number, which is erased.
+            if (int.TryParse(text, out number) == false)
+            {
+                return null;
+            }
+
+            if (number < min || max < number)
+            {
+                field.text = string.Empty;
+                return null;
+            }
+
+            field.text = number.ToString();
+            return number;
+        }
+
         public void OnYearEditEnd(string text)
         {
-            int birthYear = 0;
-            // Text that cannot be parsed clears the bit but stays in the field as typed, unlike an
-            // out-of-range number, which is erased.
-            if(int.TryParse(text, out birthYear) == false)
-            {
-                inputState_ &= ~YearInput;
-                InputButtonActive();
-                return;
-            }
-
+            // The accepted range is 1900 through the current year, inclusive.
+            birthYear_ = AcceptNumber(inputYearText_, text, 1900, DateTime.Now.Year);
+            if (YearInputOK())
+            {
+                // Re-checks the month already entered. birthYear_ has to be set before this,
+                // because the latest allowed month depends on it. An empty month field fails to
+                // parse and leaves birthMonth_ null.
+                OnMonthEditEnd(inputMonthText_.text);
+            }
+
+            InputButtonActive();
+        }
+
+        public void OnMonthEditEnd(string text)
+        {
             DateTime now = DateTime.Now;
-            // The accepted range is 1900 through the current year, inclusive.
-            if (1900 <= birthYear && birthYear <= now.Year)
-            {
-                inputState_ |= YearInput;
-
-				// Re-checks the month already entered; an empty month field fails to parse and
-				// clears the month bit.
-				OnMonthEditEnd(inputMonthText_.text);
-            }
-            else
-            {
-                inputYearText_.text = string.Empty;
-                inputState_ &= ~YearInput;
-            }
-
-            InputButtonActive();
-        }
-
-        public void OnMonthEditEnd(string text)
-        {
-            int birthMonth= 0;
-            if (int.TryParse(text, out birthMonth) == false)
-            {
-                inputState_ &= ~MonthInput;
-                InputButtonActive();
-                return;
-            }
 
             // Months run from 1 to 12, except in the current year, where the limit is the current
             // month. If it is now April, this year with month 5 is rejected and the month field is
             // cleared.
             int maxMonthNumber = 12;
-            int birthYear = 0;
-            if (int.TryParse(inputYearText_.text, out birthYear))
-            {
-                DateTime now = DateTime.Now;
-                if (now.Year == birthYear)
-                {
-                    maxMonthNumber = now.Month;
-                }
-            }
-
-            if (0 < birthMonth && birthMonth <= maxMonthNumber)
-            {
-                inputState_ |= MonthInput;
-            }
-            else
-            {
-				inputMonthText_.text = string.Empty;
-                inputState_ &= ~MonthInput;
-            }
+            // Without an accepted year birthYear_ is null, and the limit stays at 12.
+            if (birthYear_ == now.Year)
+            {
+                maxMonthNumber = now.Month;
+            }
+
+            birthMonth_ = AcceptNumber(inputMonthText_, text, 1, maxMonthNumber);
 
             InputButtonActive();
         }
 
         /// <summary>
-        /// The confirm panel shows the values entered; OnPushConformOK sends them from there.
+        /// The confirm panel shows the accepted numbers, the same ones OnPushConformOK sends.
         /// </summary>
         public void OnPushInputOK()
         {
             Sound.SoundManager.Instance.Play(Sound.SoundType.REGISTRATION_BUTTON);
-            conformYearText_.text = inputYearText_.text;
-            conformMonthText_.text = inputMonthText_.text;
+            conformYearText_.text = birthYear_.Value.ToString();
+            conformMonthText_.text = birthMonth_.Value.ToString();
             SetMode(Mode.Conform);
         }
 
@@ -175,10 +168,9 @@
         {
             Sound.SoundManager.Instance.Play(Sound.SoundType.REGISTRATION_BUTTON);
             Birth.Request request = new Birth.Request();
-            // The "{1, 2:D2}" format pads the month to two digits, so year "1990" and month "3"
-            // give "1990-03".
-            short monthNumber = Convert.ToInt16(conformMonthText_.text);
-            string birth = string.Format("{0}-{1, 2:D2}", conformYearText_.text, monthNumber);
+            // The "{1, 2:D2}" format pads the month to two digits, so year 1990 and month 3 give
+            // "1990-03".
+            string birth = string.Format("{0}-{1, 2:D2}", birthYear_.Value, birthMonth_.Value);
             request.SetBirth_(birth);
             // A new GUID is sent as the request token on each confirm.
             request.SetRequestToken_(Guid.NewGuid().ToString());
